The column definition dialog accepts whatever is in it. A width that isn't a whole number is silently swapped for the old width, one beyond the 0 to 10000 range is stored, and a missing field selection makes OK fail. Pressing OK without touching anything still leaves an undo step.

OK and Best Fit should point out a bad field or width and stay open. OK on an unchanged column should just close, with no undo step or content-wrap event. Inserting should always start on a listed field, and a column without a custom title should open with an empty title box.

The dialog has no point at which its contents are judged. SetValuesToColumn registers an undo action, inserts or looks up the column, and only then reads the controls one at a time straight into it. Any trouble with a value is discovered when the undo stack, and in insert mode the table too, has already been touched. The handlers for OK and Best Fit call it and carry on to Close, since it returns nothing they could react to.

Width shows the weakness best. The present code parses the stepper text and, when that fails, takes the Value held by the stepper's model, which is the width the dialog opened with. Take an existing column of width 25. If the user clears the box and presses OK, TryParse gives false, 25 is written back, and the window closes as if all were well. The user has no hint that the input was ignored.

The opposite case is worse. The stepper model is set up with Min 0 and Max 10000, but the commit never looks at those limits. Typing 50000 parses, so 50000 goes into column.Width. The editor control may clamp typed text itself, which still has to be checked, but the commit should not depend on that. Under the new code both the empty box and 50000 are refused, the column keeps its 25, and the window stays open with the message "0 - 10000" under the width label's text.

The field combo has a similar hole. The current code indexes the combo's items with SelectedIndex, so with nothing selected the index is -1 and the access throws, after the undo action is registered and, in insert mode, after a blank column is already in the table. Insert mode can plausibly get there unaided: it takes the starting name from ColumnsTask[23] whatever the item type of the view, and then selects by looking that name up in the field titles. In a resource view the name may not be among them, and the lookup then yields -1.

My approach is to give the dialog's values a home of their own, a small private ColumnSettings holding the field ID, title, two alignments, width and two wrapping flags. The dialog is filled from one such object, and on commit a second one is read from the controls before anything in the document moves. That ordering matters most: a refusal has to leave the undo stack and the table exactly as they were.

I considered checking each value in place, just before it is assigned. That would keep the code shorter, but the checks would sit below RegisterAction and Insert, and I would have to unwind both on failure. Moving only the width check upwards would leave the field problem where it is. Reading everything first solves both, and it also gives me something to compare against, which the undo part needs.

That comparison is the second need. The grid view opens this dialog for an existing column with insertMode false, and a user may well open it only to look and then press OK. Today that registers a Column action and rewrites the same values, so the next undo appears to do nothing. With the opening settings kept, OK can see that nothing differs and simply close. The content-wrap event is skipped along with the write, which seems right, as nobody has switched wrapping on.

Best Fit must not take that shortcut. It commits the values and then asks the grid to fit a column, which changes a width of its own accord. The action registered in SetValuesToColumn is probably what makes that width undoable, and I do not want to lose it because the text boxes happened to be untouched. So SetValuesToColumn takes a flag: OK passes true and may skip, Best Fit passes false and always registers and writes. Insert mode never skips either, because accepting the defaults still means a new column.

A strict width check has one trap. The text in the box comes from the stepper model's ToString, and a stored width may lie outside the stepper's range or be formatted in a way a plain integer parse refuses. The present fallback hides this, since a failed parse returns the opening width. If I only parsed and compared, a user changing just the title of such a column could be blocked by a width they never touched. I therefore remember the text as it stands after the stepper is set up, and text identical to it means the opening width, with no further test.

For the message itself I want no new translated strings, because the texts come through GetRibbonText keys and a new key would need entries outside this class. The labels beside the controls already carry the right language by the time a button can be pressed. An NSAlert with the label's text as its message and the permitted range, or the text sitting in the field combo, as detail is understandable in any language. Afterwards the offending control gets the focus. The alert runs its own nested modal session, so the dialog's session continues when it is dismissed.

The starting field for an insert keeps its present choice whenever that name is among the titles. Only when it is absent do I take the first title in the sorted list. I prefer that to opening on an empty selection, which would now be refused politely but would still greet the user with a dialog that cannot be confirmed as it stands. The other defaults stay: empty title, header wrapping on, content wrapping off, both alignments Left and a width of 10.

The title box needs a little care for the comparison to be honest. At present, a column whose title equals its field name leaves the text box at whatever the nib holds. The nib value is most likely empty, but the comparison should not hang on it, so the opening settings say empty and the box is set to that. When only the width of such a column is then changed from 25 to 30, the title goes in empty, as it presumably does now.

OkWasPressed keeps its meaning for whoever reads it. It becomes true when OK is accepted, including the case where nothing needed writing, and stays false when the input is refused. Setting it on an unchanged OK matters because callers may take it as "the user confirmed", and the flag is true there today. The comments on the flag and on insertMode describe an unconditional write, so they need adjusting.

Tests should pin down the order and the boundaries. Widths 0 and 10000 are accepted; -1, 10001 and an empty box are refused with the undo stack and the column count unchanged, for OK and Best Fit alike. An untouched OK in edit mode registers nothing yet sets OkWasPressed, whereas changing one alignment registers exactly one action. An untouched Best Fit still registers one. A column stored with width 20000 can have its title changed without complaint, and inserting in a resource view opens with a listed field selected.

@@ -3,8 +3,9 @@
  * given position. AwakeFromNib builds a sorted map from field titles to field IDs for the view's
  * item type (tasks or resources). It then fills the combos, checkboxes and width stepper from
  * defaults or from the existing column, and wires the buttons. showDialog checks rights and runs
- * the window modally until WindowWillClose stops the modal loop. OK and Best Fit write the dialog
- * values to the column through SetValuesToColumn, which registers an undo action first.
+ * the window modally until WindowWillClose stops the modal loop. OK and Best Fit check the dialog
+ * values and write them to the column through SetValuesToColumn, which registers an undo action
+ * first. Values that fail the check are pointed out and the window stays open.
  */
 using System;
 using Foundation;
@@ -32,15 +33,15 @@
         private int columnIndex;
         /// <summary>
         /// When true, OK or Best Fit create a new column at columnIndex; when false they overwrite
-        /// the existing column there.
+        /// the existing column there, OK only if a value was changed.
         /// </summary>
         private bool insertMode;
 
         public MyDocument document;
 
         /// <summary>
-        /// Set only by the OK handler, after the column has been written; Cancel, Best Fit and
-        /// closing the window leave it false.
+        /// Set only by the OK handler, once the values were accepted, even if none had changed;
+        /// rejected input, Cancel, Best Fit and closing the window leave it false.
         /// </summary>
         public bool OkWasPressed;
 
@@ -121,6 +122,24 @@
         /// throws if two fields share a title.
         /// </summary>
         SortedList<string, int> _fields;
+
+        /// <summary>
+        /// Limits for a width entered in the dialog.
+        /// </summary>
+        private const int MinWidth = 0;
+        private const int MaxWidth = 10000;
+
+        /// <summary>
+        /// The values the dialog was opened with: the defaults in insert mode, otherwise those of
+        /// the edited column.
+        /// </summary>
+        private ColumnSettings openedSettings;
+
+        /// <summary>
+        /// The width text as first shown. While it is unchanged the opening width counts as valid,
+        /// even if it lies outside the limits.
+        /// </summary>
+        private string openedWidthText;
 
         private void Initialize()
         {
@@ -193,44 +212,16 @@
             alignDataCombo.items = allAlign;
             alignTitleCombo.items = allAlign;
 
-            // Width used for a newly inserted column; edit mode replaces it with the column's
-            // stored width.
-            int width = 10;
-
-            if (insertMode)
-            {
-                // Insert mode takes entry 23 of the task column list as the starting field,
-                // whatever the view's item type, with empty title, header wrapping on, content
-                // wrapping off and both alignments Left.
-                fieldNameCombo.StringValue = document.mppFile.ColumnsTask[23].DisplayName;
-                titleTextField.StringValue = "";
-                headerWrappingCheckbox.State = NSCellStateValue.On;
-                wrapTextCheckBox.State = NSCellStateValue.Off;
-                alignTitleCombo.SelectItem(0);
-                alignDataCombo.SelectItem(0);
-            }
-            else
-            {
-                var allColumns = new GridColumnCollection(document.mppFile, document.mppFile.ActiveViewData);
-                // Finds the title whose ID matches the column's field type, so the column's field
-                // ID has to be present in _fields.
-                fieldNameCombo.StringValue = _fields.Keys[_fields.IndexOfValue(allColumns[columnIndex].FieldType)];
-
-                // A custom title is shown only when it differs from the field name; otherwise the
-                // text field keeps its nib value.
-                if (allColumns[columnIndex].ColumnTitle != fieldNameCombo.StringValue)
-                {
-                    titleTextField.StringValue = allColumns[columnIndex].ColumnTitle;
-                }
-
-                width = (document.mppFile.ActiveViewData.Table.Columns[columnIndex] as Column).Width;
-                headerWrappingCheckbox.State = allColumns[columnIndex].TextWrapping ? NSCellStateValue.On : NSCellStateValue.Off;
-                wrapTextCheckBox.State = allColumns[columnIndex].ContentWrapping ? NSCellStateValue.On : NSCellStateValue.Off;
-                // Stored alignments are 1-based: a value of 1 selects index 0 (Left), 3 selects
-                // index 2 (Right).
-                alignTitleCombo.SelectItem(allColumns[columnIndex].TitleAlignment - 1);
-                alignDataCombo.SelectItem(allColumns[columnIndex].DataAlignment - 1);
-            }
+            openedSettings = insertMode ? GetDefaultSettings() : GetColumnSettings();
+
+            fieldNameCombo.StringValue = _fields.Keys[_fields.IndexOfValue(openedSettings.FieldId)];
+            titleTextField.StringValue = openedSettings.Title;
+            headerWrappingCheckbox.State = openedSettings.HeaderWrapping ? NSCellStateValue.On : NSCellStateValue.Off;
+            wrapTextCheckBox.State = openedSettings.ContentWrapping ? NSCellStateValue.On : NSCellStateValue.Off;
+            // Alignments are 1-based: a value of 1 selects index 0 (Left), 3 selects index 2
+            // (Right).
+            alignTitleCombo.SelectItem(openedSettings.TitleAlignment - 1);
+            alignDataCombo.SelectItem(openedSettings.DataAlignment - 1);
 
             // Items are set after StringValue so that SelectItem can locate the current title's
             // index in the sorted keys.
@@ -239,18 +230,24 @@
 
             // Width is an integer from 0 to 10000 in steps of 1, starting at the default or stored
             // width.
-            widthStepper.mppData = new TextFieldWithStepper.StepperModel { Min = 0, Max = 10000, Increment = 1, Value = width, SpaceBeforeSuffix = false };
+            widthStepper.mppData = new TextFieldWithStepper.StepperModel { Min = MinWidth, Max = MaxWidth, Increment = 1, Value = openedSettings.Width, SpaceBeforeSuffix = false };
             widthStepper.mppDataType = MPPFieldType.INT;
             widthStepper.parentFile = document.mppFile;
             widthStepper.SetText(widthStepper.mppData.ToString());
             widthStepper.IsPlaceHolderShown = false;
+            openedWidthText = widthStepper.StringValue;
 
 
             // The column is written before the flag is set and the window closes, so the caller
             // sees the change once showDialog returns.
             okButton.Activated += (sender, e) =>
             {
-                SetValuesToColumn();
+                // Rejected input leaves the window open with the user's values still in it.
+                if (!SetValuesToColumn(true))
+                {
+                    return;
+                }
+
                 OkWasPressed = true;
                 Close();
             };
@@ -269,7 +266,12 @@
             // focused cell, which is not necessarily columnIndex.
             bestFitButton.Activated += (sender, e) =>
             {
-                SetValuesToColumn();
+                // Unchanged values are written too: the fitting below alters a width, so the undo
+                // action is needed in any case.
+                if (!SetValuesToColumn(false))
+                {
+                    return;
+                }
 
                 HTrack.TrackEvent(HTrack.Events.HPM_BestFit);
 
@@ -287,8 +289,23 @@
             SetLanguage();
         }
 
-        private void SetValuesToColumn()
-        {
+        /// <summary>
+        /// Checks the dialog values and writes them to the column. Returns false, with the document
+        /// untouched, when a value was rejected. With skipWhenUnchanged an existing column whose
+        /// values are still the opening ones is left alone and no undo action is registered.
+        /// </summary>
+        private bool SetValuesToColumn(bool skipWhenUnchanged)
+        {
+            if (!TryReadSettings(out ColumnSettings settings))
+            {
+                return false;
+            }
+
+            if (skipWhenUnchanged && !insertMode && !settings.DiffersFrom(openedSettings))
+            {
+                return true;
+            }
+
             // The undo action is registered before the table is touched, so an insert or an edit
             // can be undone as one step.
             document.mppFile.undoManager.RegisterAction(UndoRedo.ActionType.Column, null, (ClassType)(-1), 65535);
@@ -306,28 +323,123 @@
                 column = document.mppFile.ActiveViewData.Table.Columns[columnIndex] as Column;
             }
 
-            // The field combo holds the keys of _fields, so the selected title maps straight back
-            // to its field ID.
-            var columnEnglishTitle = fieldNameCombo.items[(int)fieldNameCombo.SelectedIndex];
-            column.Title = titleTextField.StringValue;
-            column.FieldType = _fields[columnEnglishTitle];
-            // The displayed, possibly translated, text is turned back into an English enum name,
-            // parsed, and raised by 1 to match the 1-based values AwakeFromNib subtracts from.
-            column.AlignData = (int)Enum.Parse(typeof(AlignTypes), GetEnglishVersion(alignDataCombo)) + 1;
-            column.AlignTitle = (int)Enum.Parse(typeof(AlignTypes), GetEnglishVersion(alignTitleCombo)) + 1;
-            // The stepper text is parsed as a plain integer. Text that isn't a whole number gives
-            // the width the stepper's model holds, the one the dialog opened with.
-            column.Width = Int32.TryParse(widthStepper.StringValue, out int width) ? width : (int)((TextFieldWithStepper.StepperModel)widthStepper.mppData).Value;
-            // Both checkboxes are stored as plain booleans: On gives true, any other state false.
-            column.HeaderWrapping = headerWrappingCheckbox.State == NSCellStateValue.On;
-            column.ContentWrapping = wrapTextCheckBox.State == NSCellStateValue.On;
-
-            // The content-wrap event is tracked only when wrapping ends up on, in insert and edit
-            // mode alike.
+            settings.WriteTo(column);
+
+            // The content-wrap event is tracked only when a column is written with wrapping on, in
+            // insert and edit mode alike.
             if (column.ContentWrapping)
             {
                 HTrack.TrackEvent(HTrack.Events.HPM_ContentWrap);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Values for a new column. The starting field is entry 23 of the task column list, or the
+        /// first listed field when the view's item type does not offer that one.
+        /// </summary>
+        private ColumnSettings GetDefaultSettings()
+        {
+            string startTitle = document.mppFile.ColumnsTask[23].DisplayName;
+
+            return new ColumnSettings
+            {
+                FieldId = _fields.TryGetValue(startTitle, out int fieldId) ? fieldId : _fields.Values[0],
+                Title = "",
+                TitleAlignment = 1,
+                DataAlignment = 1,
+                Width = 10,
+                HeaderWrapping = true,
+                ContentWrapping = false
+            };
+        }
+
+        /// <summary>
+        /// Values of the existing column at columnIndex, whose field ID has to be present in
+        /// _fields. The title is empty unless it differs from the field name.
+        /// </summary>
+        private ColumnSettings GetColumnSettings()
+        {
+            var allColumns = new GridColumnCollection(document.mppFile, document.mppFile.ActiveViewData);
+            var gridColumn = allColumns[columnIndex];
+            string fieldTitle = _fields.Keys[_fields.IndexOfValue(gridColumn.FieldType)];
+
+            return new ColumnSettings
+            {
+                FieldId = gridColumn.FieldType,
+                Title = gridColumn.ColumnTitle != fieldTitle ? gridColumn.ColumnTitle : "",
+                TitleAlignment = gridColumn.TitleAlignment,
+                DataAlignment = gridColumn.DataAlignment,
+                Width = (document.mppFile.ActiveViewData.Table.Columns[columnIndex] as Column).Width,
+                HeaderWrapping = gridColumn.TextWrapping,
+                ContentWrapping = gridColumn.ContentWrapping
+            };
+        }
+
+        /// <summary>
+        /// Reads the controls without touching the document. A missing field or an invalid width
+        /// is shown to the user and gives false.
+        /// </summary>
+        private bool TryReadSettings(out ColumnSettings settings)
+        {
+            settings = null;
+
+            // The field combo holds the keys of _fields, so its index is valid for the IDs too.
+            int fieldIndex = (int)fieldNameCombo.SelectedIndex;
+            if (fieldIndex < 0 || fieldIndex >= _fields.Count)
+            {
+                RejectInput(fieldNameLabel, fieldNameCombo, fieldNameCombo.StringValue);
+                return false;
+            }
+
+            if (!TryReadWidth(out int width))
+            {
+                RejectInput(widthLabel, widthStepper, MinWidth + " - " + MaxWidth);
+                return false;
+            }
+
+            settings = new ColumnSettings
+            {
+                FieldId = _fields.Values[fieldIndex],
+                Title = titleTextField.StringValue,
+                // The displayed, possibly translated, text is turned back into an English enum
+                // name, parsed, and raised by 1 to match the 1-based stored values.
+                TitleAlignment = (int)Enum.Parse(typeof(AlignTypes), GetEnglishVersion(alignTitleCombo)) + 1,
+                DataAlignment = (int)Enum.Parse(typeof(AlignTypes), GetEnglishVersion(alignDataCombo)) + 1,
+                Width = width,
+                HeaderWrapping = headerWrappingCheckbox.State == NSCellStateValue.On,
+                ContentWrapping = wrapTextCheckBox.State == NSCellStateValue.On
+            };
+            return true;
+        }
+
+        private bool TryReadWidth(out int width)
+        {
+            if (widthStepper.StringValue == openedWidthText)
+            {
+                width = openedSettings.Width;
+                return true;
+            }
+
+            return Int32.TryParse(widthStepper.StringValue, out width) && width >= MinWidth && width <= MaxWidth;
+        }
+
+        /// <summary>
+        /// Names the rejected control by its label, which is already in the user's language, and
+        /// then moves the focus to it.
+        /// </summary>
+        private void RejectInput(NSTextField label, NSResponder control, string detail)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = label.StringValue;
+                alert.InformativeText = detail;
+                alert.RunModal();
+            }
+
+            Window.MakeFirstResponder(control);
         }
 
         /// <summary>
@@ -373,6 +485,43 @@
         }
 
         /// <summary>
+        /// One set of dialog values, independent of the controls and of the table. Alignments are
+        /// 1-based, as they are stored in the column.
+        /// </summary>
+        private class ColumnSettings
+        {
+            public int FieldId;
+            public string Title;
+            public int TitleAlignment;
+            public int DataAlignment;
+            public int Width;
+            public bool HeaderWrapping;
+            public bool ContentWrapping;
+
+            public bool DiffersFrom(ColumnSettings other)
+            {
+                return FieldId != other.FieldId
+                    || Title != other.Title
+                    || TitleAlignment != other.TitleAlignment
+                    || DataAlignment != other.DataAlignment
+                    || Width != other.Width
+                    || HeaderWrapping != other.HeaderWrapping
+                    || ContentWrapping != other.ContentWrapping;
+            }
+
+            public void WriteTo(Column column)
+            {
+                column.Title = Title;
+                column.FieldType = FieldId;
+                column.AlignData = DataAlignment;
+                column.AlignTitle = TitleAlignment;
+                column.Width = Width;
+                column.HeaderWrapping = HeaderWrapping;
+                column.ContentWrapping = ContentWrapping;
+            }
+        }
+
+        /// <summary>
         /// Disposes each outlet that is still set and clears it, so a second call finds all of them
         /// null and does nothing.
         /// </summary>
